Only the first event binding for a given event type takes effect; any later one for the same type is silently dropped. If an event lacks the tag that binding names, or the tag's value matches nothing under the event's current entity, the event stays on the cluster or host, even when another configured binding would have placed it.

Please honour all bindings given for a type, in the order supplied, until one places the event. Events that the first binding already places must land where they do now. Tag-based defaults should still apply only to types with no binding of their own.

SetBindings stores one IEventBinding per event type. When a second binding arrives with a Type that is already a key in m_BindingInfo, the ContainsKey check skips it without any sign to whoever supplied it. BindEvent therefore has exactly one tag name and one mapping role to work with for that type, and if that pair leads nowhere the event keeps its original entity.

There are two ordinary ways for the single pair to lead nowhere. The event may not carry the tag, in which case val is null and nothing further happens. Or the tag is there, but no child of the current entity satisfies the binder, so the loop runs out without assigning anything. A second binding for the same type is the natural way to express an alternative for both cases, and it is precisely what gets thrown away.

Take two bindings for a type "VmStateChanged", the first with TagName "VmId" and the second with TagName "VmName", each with a suitable role. An event of that type sits on an HvHost with Value "host-1" and carries only VmName = "web01". Under the present lines the second binding is never stored, BindEvent looks for VmId, val is null, and the event remains HvHost / "host-1". With every binding kept, the VmId attempt fails, the VmName attempt follows, and if its binder accepts a child HvVirtualMachine with Value "vm-7", the event ends as HvVirtualMachine / "vm-7".

The same pair of bindings also helps when the event carries both tags but the VmId value fits no child of "host-1". Today the loop finishes without a match and that is the end of it. I want the VmName attempt to follow here too, so the rule has to be "try until one succeeds" and not merely "pick the first binding whose tag is present". The latter would be a smaller selection step, but it would still give up on a stale or unrecognised identifier while a usable name is sitting in the same event.

So m_BindingInfo becomes a dictionary from type to a list, filled in the order the array supplies, and the work for one tag name and role moves into a private tryBind that reports whether it assigned an entity. Keying the dictionary by type plus tag name would be another route, but BindEvent knows only the type at lookup time, and the supplied order, which is the only priority the caller can express, would have to be kept somewhere else. A list carries both facts directly.

Stopping at the first success matters for more than speed. A successful attempt overwrites i_Event.Entity.Type and i_Event.Entity.Value, and the candidates are found from the event's current entity. If the loop carried on, the next binding would search beneath the virtual machine just assigned instead of beneath the host. BindEvent therefore returns as soon as tryBind answers true, and a failed attempt leaves the entity untouched, so each following binding starts from the same place as the first.

Compatibility follows from the order. The first binding of a type is still tried first with the same tag, role and children, so an event it places today ends on the same entity. A type with one binding goes through the loop once. The only events whose outcome can differ are those the first binding leaves alone and a later one places. BindEvent stays void with the same parameter, so the host event enumeration that calls it for each event needs no adjustment, and neither does the event manager that passes the array to SetBindings.

A binding with no tag name or no role makes BindEvent return at once today. Inside tryBind the same check returns false, so a half-filled first entry no longer blocks a complete second one, and a role for which FindBinder returns null behaves likewise. The defaults keep their precedence: they are consulted only when the type has no entry at all, not when its bindings have all failed. Falling through to them would alter results even for types with a single binding, which goes beyond the need here. An exact repeat of a binding only costs another unsuccessful pass.

One thing to check is whether bindings can be replaced while events are being bound. Appending to a list that BindEvent is enumerating would throw, though the dictionary is no safer against concurrent use today, so I add no locking. The role binders will probably also see tag values they did not receive before, and it is worth confirming that they answer false for an unsuitable string instead of throwing.

A test should pin down the missing-tag case and the no-matching-child case, each with a second binding that succeeds. It should also cover two bindings that would both succeed, where the first must win and the entity must be that first child. Finally, an event whose type has only failing bindings but which carries a tag with a default role should stay on its original entity.

@@ -1,9 +1,10 @@
 /*
  * Moves an event onto a more specific entity. SetBindings splits bindings into entries keyed by
  * event type and default entries keyed by tag name. UpdateEntities maps each cluster and host to
- * the hosts, VMs and CSV disks under it. BindEvent finds a tag name and mapping role for the event
- * and reads that tag's value. It then asks the role's binder which child of the event's current
- * entity matches, and copies the first match into the event. UpdateEntities must run before
+ * the hosts, VMs and CSV disks under it. BindEvent tries the bindings of the event's type in order,
+ * or one default if the type has none. Each gives a tag name, whose value is read from the event,
+ * and a mapping role, whose binder is asked which child of the event's current entity matches. The
+ * first match is copied into the event and ends the search. UpdateEntities must run before
  * BindEvent: with an empty map there are no candidates and the event is left as it is.
  */
 using System;
@@ -16,9 +17,9 @@
 	internal class EventBinding
 	{
 		/// <summary>
-		/// Event type to binding; for a repeated type only the first binding is kept.
-		/// </summary>
-		private Dictionary<string, IEventBinding> m_BindingInfo = new Dictionary<string, IEventBinding>();
+		/// Event type to all of its bindings, in the order they were given to SetBindings.
+		/// </summary>
+		private Dictionary<string, List<IEventBinding>> m_BindingInfo = new Dictionary<string, List<IEventBinding>>();
 		/// <summary>
 		/// Tag name to mapping role, filled from bindings that have no Type; used when the event's
 		/// type has no entry in m_BindingInfo.
@@ -48,8 +49,16 @@
 					continue;
 				}
 
-				if (!m_BindingInfo.ContainsKey(bind.Type))
-					m_BindingInfo.Add(bind.Type, bind);
+				// Every binding of a type is kept; their order is the order BindEvent tries them in.
+				List<IEventBinding> bindings;
+
+				if (!m_BindingInfo.TryGetValue(bind.Type, out bindings))
+				{
+					bindings = new List<IEventBinding>();
+					m_BindingInfo.Add(bind.Type, bindings);
+				}
+
+				bindings.Add(bind);
 			}
 		}
 
@@ -59,37 +68,43 @@
 		/// <param name="i_Event"></param>
 		public void BindEvent(IEvent i_Event)
 		{
-			string tagName = null;
-			string mappingRole = null;
-
-			IEventBinding binding;
-
-			// A binding for the exact event type takes precedence; the tag-based defaults are
-			// consulted only when none exists.
-			if (m_BindingInfo.TryGetValue(i_Event.Type, out binding))
-			{
-				tagName = binding.TagName;
-				mappingRole = binding.MappingRole;
+			List<IEventBinding> bindings;
+
+			// Bindings for the exact event type take precedence and are tried in order; the
+			// tag-based defaults are consulted only when the type has none.
+			if (m_BindingInfo.TryGetValue(i_Event.Type, out bindings))
+			{
+				foreach (IEventBinding binding in bindings)
+				{
+					// Stop at the first success: the event then points at the child, and a further
+					// binding would search below that child.
+					if (tryBind(i_Event, binding.TagName, binding.MappingRole))
+						return;
+				}
 			}
 			else
 			{
 				KeyValuePair<string, string>? pair = findDefaultMappingRole(i_Event);
 				if (pair.HasValue)
-				{
-					tagName = pair.Value.Key;
-					mappingRole = pair.Value.Value;
-				}
-			}
-
+					tryBind(i_Event, pair.Value.Key, pair.Value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tries to bind the event using one tag name and mapping role. Returns true when a child
+		/// entity matched; otherwise returns false and leaves the event's entity unchanged.
+		/// </summary>
+		private bool tryBind(IEvent i_Event, string i_TagName, string i_MappingRole)
+		{
 			// Without both a tag name and a role the event is left bound to its original entity.
-			if (tagName == null || mappingRole == null)
-				return;
-
-			EvtBindingCallbacks.EventBinder binder = EvtBindingCallbacks.FindBinder(mappingRole);
+			if (i_TagName == null || i_MappingRole == null)
+				return false;
+
+			EvtBindingCallbacks.EventBinder binder = EvtBindingCallbacks.FindBinder(i_MappingRole);
 
 			if (binder != null)
 			{
-				string val = getTagValue(i_Event, tagName);
+				string val = getTagValue(i_Event, i_TagName);
 
 				if(val != null)
 				{
@@ -108,12 +123,14 @@
 							{
 								i_Event.Entity.Type = entity.Type;
 								i_Event.Entity.Value = entity.Value;
-								break;
+								return true;
 							}
 						}
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
